Reading a result back through getEXT3D costs more than it needs to. Every call creates three throwaway arrays just to receive three numbers, and it goes into the native library for vertices, edges and faces even when the library has reported none of that kind. Programs that build many panels pay this for each mesh. Please make the read-back create nothing on the managed heap for the counts, and make no native call for a part of the result that is empty. The returned object must hold the same arrays as today, and the public GetCounts must keep working for its present callers.

getEXT3D is the step that turns the library's state into a managed object, so it runs once for every mesh that is read this way. Today it starts by creating vCount, eCount and fCount, each an int array with one element, and passes them to GetCounts so that the native side has somewhere to write. It then sizes edges, faces and vertices at three entries per counted item and calls GetVertices, GetEdges and GetFaces, whatever the counts say.

Two costs there buy nothing. The first is the three count arrays: each is a heap object whose header outweighs the four bytes it carries, each has to be pinned for the native call, and all three are garbage as soon as the method returns. The second is the unconditional reading. When a count is zero, the matching buffer has length zero, the library has no room to write anything, and the method still pays for a managed-to-native transition and for marshalling the empty array.

For the counts, I want plain int locals passed by reference. The marshaller then hands the library the address of each local, which is the same kind of pointer it gets from a one-element array, so the native signature is still met. I declare this as a private import called ReadCounts, bound to the GetCounts entry point by name. The public GetCounts with its int[] parameters has to stay as it is, because other parts of the program pass arrays to it. Keeping the new declaration private also avoids offering two public ways to do one thing.

I could instead keep the three arrays in static fields and reuse them. That removes the allocations too, but it adds shared managed state and still leaves three arrays to pin on each call. Locals are simpler. The large buffers are a different matter: they belong to the returned object, so they must be fresh every time. They are arrays of int and double, which the runtime pins rather than copies, so the way they are filled is already cheap and I leave it alone.

I choose ref over out deliberately. The return value of the counts call is ignored today, and a fresh array starts at zero, so a call that writes nothing ends in three empty buffers. With ref and locals set to zero, that outcome is spelled out in the code. With out, the compiler would assume that the library had always assigned the values, and the empty result would rest on an assumption nobody can read there.

Take a result with 4 vertices, 5 edges and 2 faces. Both the present and the new code give 12 doubles, 15 edge ints and 6 face ints through four native calls, but the new code creates no arrays for the counts. Now take 8 vertices, 8 edges and 0 faces. Both give lengths of 24, 24 and 0, yet the present code makes four native calls and the new code makes three, because GetFaces is left out. If all three counts are zero, four calls become one.

The buffers are still allocated when their count is zero, so a consumer gets an empty array and never a null one from this method. The order of the reads stays vertices, edges, faces. A negative count would still fail at the array allocation, before any read. The one assumption I make about the native side is that reading an empty part has no side effect that a later step depends on. That is probably so for a plain getter, but it is worth confirming against the library.

A test should pin down the array lengths for a triangulated contour with a hole, and check that they equal three times the numbers that the public GetCounts reports for the same state. A second case should read a result with at least one zero count and assert that the matching array is present with length zero. The comments that describe the one-element arrays and the unconditional filling have to change along with the code. The gain per call is modest, but it recurs with every mesh and the result costs nothing in clarity.

@@ -3,7 +3,8 @@
  * calls pass no handle, so the library's own state carries each step into the next: a contour and
  * holes are set, an operation such as subtraction, union or triangulation runs, and then counts
  * and arrays are read back. getEXT3D does the reading: it fetches the counts first, sizes the
- * arrays from them and then lets the library fill them.
+ * arrays from them and then lets the library fill them. It makes no call for an array that is
+ * empty.
  */
 using System.Runtime.InteropServices;
 using CyteRel.bCAD4;
@@ -38,6 +39,12 @@
         /// </summary>
         [DllImport("Polygons.dll", CallingConvention = CallingConvention.Winapi)]
         public static extern bool GetCounts(int[] vertCount, int[] edgeCount, int[] faceCount);
+        /// <summary>
+        /// The same library entry as GetCounts, for use inside this class. Each count goes
+        /// straight into a variable of the caller, so no array has to be created for it.
+        /// </summary>
+        [DllImport("Polygons.dll", EntryPoint = "GetCounts", CallingConvention = CallingConvention.Winapi)]
+        private static extern bool ReadCounts(ref int vertCount, ref int edgeCount, ref int faceCount);
         [DllImport("Polygons.dll", CallingConvention = CallingConvention.Winapi)]
         public static extern bool GetVertices(double[] vert);
         [DllImport("Polygons.dll", CallingConvention = CallingConvention.Winapi)]
@@ -57,21 +64,32 @@
         /// <returns>the result as an EXT3D object</returns>
         public static EXT3D getEXT3D()
         {
-            // One-element arrays act as out parameters, because the marshaller passes each one as
-            // a pointer the native code can write through.
-            int[] vCount = new int[1], eCount = new int[1], fCount = new int[1];
-            Polygons.GetCounts(vCount, eCount, fCount);
+            // The counts are plain locals passed by reference, so the native code writes through
+            // their addresses and nothing is allocated for them. They start at zero, so a call
+            // that writes nothing leaves every buffer empty.
+            int vCount = 0, eCount = 0, fCount = 0;
+            Polygons.ReadCounts(ref vCount, ref eCount, ref fCount);
             EXT3D tmpX3D = new EXT3D();
             // Each buffer gets three entries per counted item. For example, 4 vertices give 12
             // doubles. These sizes must match what the library writes into them.
-            tmpX3D.edges = new int[eCount[0] * 3];
-            tmpX3D.faces = new int[fCount[0] * 3];
-            tmpX3D.vertices = new double[vCount[0] * 3];
+            tmpX3D.edges = new int[eCount * 3];
+            tmpX3D.faces = new int[fCount * 3];
+            tmpX3D.vertices = new double[vCount * 3];
             // The buffers already exist, so the library fills them in place and nothing is
-            // returned or copied back by hand.
-            Polygons.GetVertices(tmpX3D.vertices);
-            Polygons.GetEdges(tmpX3D.edges);
-            Polygons.GetFaces(tmpX3D.faces);
+            // returned or copied back by hand. An empty buffer has nothing to receive, so the
+            // call into the library is left out for it.
+            if (vCount > 0)
+            {
+                Polygons.GetVertices(tmpX3D.vertices);
+            }
+            if (eCount > 0)
+            {
+                Polygons.GetEdges(tmpX3D.edges);
+            }
+            if (fCount > 0)
+            {
+                Polygons.GetFaces(tmpX3D.faces);
+            }
             return tmpX3D;
         }
 	}
